The saved-scene tests do not show that a scene brings back the scan it was saved on. The volume size is only checked when the loaded scene belongs to the scan already open. The cutout test loads a scene of one scan over the other but looks only at the box. The test that loads with no scan open checks only that something is visible, and ignores errors from its first start. A scene that came back on the wrong scan would pass. Cover volume and box in these situations, and keep every present check.

The question I start from is what a user expects of a saved scene: the scan it was made on, at its true size, with the cutout box where it was left. The tests here touch each of those things, but never together in the situation where they can go wrong, which is when the scan on screen is a different one or when there is none at all.

TheVolumeIsSizedFromEachScan saves B, loads B while B is open, saves B2, then opens A and saves A2. The load in the middle cannot tell a scene that restores its own scan from a scene that leaves the open scan alone, because both end with B. The A2 check covers opening a scan from the Library, not loading a scene.

ASavedCutoutBoxLoadsBackTheSame does have the interesting crossing: Box is saved on A, B is opened, and Box is loaded. It then compares only _CutOutBoxPosition and _CutOutBoxScale. Suppose the load restores the box but leaves B's volume in place. The scene Again then holds the position -0.59, 0.55, 0.4 and the scale 0.5 on each axis, so every present assertion holds, although _VolumePreset carries 0.0135, 0.006, 0.036 instead of A's 0.015, 0.0128, 0.048.

ASceneLoadsWithNoScanOpen is weaker still. It saves S, starts a second time with only the shared start, loads S and asks whether the DICOM is visible. Any volume of any size answers True. It also throws away the output of the first start, so an exception while importing or saving goes unnoticed there, which contradicts the rule in the opening comment that every test requires output without an "[Exception]" line.

The size comparison already exists, but as a loop inside one test with the expected arrays as locals. I want it in four tests, so the expected sizes move to one table keyed by series name, and the comparison becomes AssertSized, which takes the saved scene's name and the series it must match. The tolerance stays at 1e-5 per axis and the failure message still gives the scene and its saved scale. A and B differ by 0.0015 on the narrowest axis gap, so that tolerance cannot confuse the two series.

I consider deriving the sizes from one description of each series that also feeds the writer, which would rule out a mismatch between the two. I decide against it: expected values written out by hand are an independent statement of the answer, whereas a shared calculation could carry the same mistake on both sides. The price is that a changed series needs its size changed too, and the comment on the table says so.

The box gets the same treatment. Cut builds the steps that open the Cutoff panel and set its four sliders, and AssertCut compares a saved scene's position and scale. Cut takes its values as text because they go straight into slide commands; formatting floats there would make the script depend on the machine's decimal separator. AssertCut takes the position as the scene stores it, so the comment explaining how sliders map to saved axes stays with the cutout test, where the literal numbers are.

In the cutout test, comparing both Box and Again with the same literals is as strict as the present pair of comparisons, since two positions equal to one triple are equal to each other. It also adds the scale of Box itself, which is not checked today. A further scene, Before, is saved after B is opened and before Box is loaded. Its size must be B's, which proves that the load really starts from the other scan, and Again must then have A's size.

With the failure imagined above, where the load leaves B's volume in place, the cutout test now stops at Again, and its message starts with that scene name followed by the three saved numbers of B. That is enough to see at once which scan was wrongly kept.

The crossing also deserves a test of its own without any box, in both directions. ASceneBringsBackItsOwnScan saves OfB, opens A, saves OfA, loads OfB over A, saves BackToB, loads OfA and saves BackToA. All four scenes are checked for size. If a load kept the open scan, BackToB would hold 0.015, 0.0128, 0.048 and fail against B's 0.0135, 0.006, 0.036. The order begins with the scan that is open after the imports, so the script never has to reopen a scan that is already showing, which would be a separate question.

For the start without imports, I save two scenes in the first start: S on B with a box, then R on A. A is therefore the scan open last when the first start ends. If the second start merely reopened the most recent scan, S would come back with A's size, and the check on S2 catches that. R is then loaded over S's scan and must come back as A, so the second start covers both an empty module and a change of scene.

The box in that test uses the slider values 0.2, 0.1 and -0.3 with a scale of 0.5. By the mapping in the cutout test these are stored as -0.2, 0.3 and 0.1. They lie well inside the range, because the nearness to the limit is already the cutout test's concern and I do not want B's smaller limit to interfere here. Checking S as well as S2 separates a wrong save from a wrong load.

The visibility call stays directly after the load of S, so its answer still describes the first scene loaded into an empty module and not the later one. The output of the first start is now kept and must be free of exceptions like that of the second.

One thing I leave out is whether an uncut scene clears a box that the scan before it had. That depends on how the program stores a box that is switched off, which still has to be checked, and guessing an expected value would make a poor test. I also rely on the program probably carrying its scan reference inside the scene; the visible result after a start without imports points that way, and the new checks are what would confirm it.

@@ -1,10 +1,11 @@
 /*
  * Each test builds one command script for the program that HostRun starts. Imported writes two
  * synthetic series into the run's data folder, puts the shared start from Open and one Library
- * import per series in front, and adds the test's own steps from Scan, Save and Load at the end.
- * After the run, Scene reads a saved scene back by name, and the tests compare its fields. Every
- * test also requires that the output holds no "[Exception]" line.
+ * import per series in front, and adds the test's own steps from Scan, Cut, Save and Load at the
+ * end. After the run, Scene reads a saved scene back by name, and AssertSized and AssertCut compare
+ * its volume and its box. Every test also requires that the output holds no "[Exception]" line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,9 +20,17 @@
     // through the Scenes panel.
     public class DicomScenesTests
     {
+        // Scan size × spacing in metres: A 15 × 12.8 × 48 mm, B 13.5 × 6 × 36 mm. They are written out by hand, so a
+        // series changed in Imported needs its size changed here.
+        private static readonly Dictionary<string, float[]> Sizes = new Dictionary<string, float[]>
+        {
+            ["A"] = new[] { 0.015f, 0.0128f, 0.048f },
+            ["B"] = new[] { 0.0135f, 0.006f, 0.036f },
+        };
+
         /// <summary>
         /// This start is shared by every script, and the second start of ASceneLoadsWithNoScanOpen
-        /// replays it alone, so that scene is loaded without any import.
+        /// replays it alone, so its scenes are loaded without any import.
         /// </summary>
         private static readonly string[] Open =
         {
@@ -48,6 +57,10 @@
 
         private static string[] Scan(string name) => new[] { "click Library", "frames 20", "click " + name, "frames 200" };
 
+        // The slider values are texts, so they reach the script as written, whatever the machine's decimal separator.
+        private static string[] Cut(string scale, string x, string y, string z) => new[] { "click Cutoff", "frames 5", "click I0115",
+            "slide CutoffScale " + scale, "slide CutoffX " + x, "slide CutoffY " + y, "slide CutoffZ " + z };
+
         private static string[] Save(string name) =>
             new[] { "click Scenes", "frames 5", "type \"Enter new Scene name...\" " + name, "click MM0296", "frames 30" };
 
@@ -65,6 +78,24 @@
         }
 
         private static float[] Xyz(JToken v) => new[] { (float)v["x"], (float)v["y"], (float)v["z"] };
+
+        /// <summary>
+        /// Each axis is compared within 1e-5; on failure the message names the scene and its saved
+        /// scale.
+        /// </summary>
+        private static void AssertSized(HostRun run, string name, string series)
+        {
+            float[] saved = Xyz(Scene(run, name)["_VolumePreset"]["_Scale"]);
+            Assert.True(Sizes[series].Zip(saved, (x, y) => System.Math.Abs(x - y) < 1e-5f).All(ok => ok), name + ": " + string.Join(", ", saved));
+        }
+
+        // The position is given as the scene stores it, not as the sliders show it.
+        private static void AssertCut(HostRun run, string name, float scale, float x, float y, float z)
+        {
+            JObject scene = Scene(run, name);
+            Assert.Equal(new[] { x, y, z }, Xyz(scene["_CutOutBoxPosition"]));
+            Assert.Equal(new[] { scale, scale, scale }, Xyz(scene["_CutOutBoxScale"]));
+        }
 
         // Hue 120 of 360, saturation 360 of 360, brightness 180 of 360: pure green at half brightness.
         [Fact]
@@ -89,23 +120,21 @@
         public async Task ASavedCutoutBoxLoadsBackTheSame()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start(Imported(run, Scan("A").Concat(new[] { "click Cutoff", "frames 5", "click I0115", "slide CutoffScale 0.5",
-                "slide CutoffX 0.59", "slide CutoffY 0.4", "slide CutoffZ -0.55" }).Concat(Save("Box")).Concat(Scan("B")).Concat(Load("Box"))
-                .Concat(Save("Again")).ToArray()));
+            string output = run.Start(Imported(run, Scan("A").Concat(Cut("0.5", "0.59", "0.4", "-0.55")).Concat(Save("Box"))
+                .Concat(Scan("B")).Concat(Save("Before")).Concat(Load("Box")).Concat(Save("Again")).ToArray()));
 
-            JObject saved = Scene(run, "Box"), again = Scene(run, "Again");
             // The saved x is the negated X slider (0.59 → -0.59), y is the negated Z slider (-0.55
             // → 0.55), and z is the Y slider (0.4).
-            Assert.Equal(new[] { -0.59f, 0.55f, 0.4f }, Xyz(saved["_CutOutBoxPosition"]));
-            // Again is saved after Box is loaded onto B, so equal positions mean the load kept the
-            // position that was saved on A.
-            Assert.Equal(Xyz(saved["_CutOutBoxPosition"]), Xyz(again["_CutOutBoxPosition"]));
-            Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, Xyz(again["_CutOutBoxScale"]));
+            AssertCut(run, "Box", 0.5f, -0.59f, 0.55f, 0.4f);
+            // Before shows that B is open when Box is loaded; Again is saved after that load, so it
+            // must hold the box and the volume that were saved on A.
+            AssertSized(run, "Before", "B");
+            AssertCut(run, "Again", 0.5f, -0.59f, 0.55f, 0.4f);
+            AssertSized(run, "Again", "A");
             Assert.DoesNotContain("[Exception]", output);
         }
 
-        // Scan size × spacing in metres: A 15 × 12.8 × 48 mm, B 13.5 × 6 × 36 mm; after import, after a scene load and on
-        // the scan opened next.
+        // After import, after loading a scene of the scan already open, and on the scan opened next.
         [Fact]
         public async Task TheVolumeIsSizedFromEachScan()
         {
@@ -113,14 +142,25 @@
             string output = run.Start(Imported(run, Save("B").Concat(Load("B")).Concat(Save("B2"))
                 .Concat(Scan("A")).Concat(Save("A2")).ToArray()));
 
-            float[] a = { 0.015f, 0.0128f, 0.048f }, b = { 0.0135f, 0.006f, 0.036f };
-            foreach ((string scene, float[] scale) in new[] { ("B", b), ("B2", b), ("A2", a) })
-            {
-                float[] saved = Xyz(Scene(run, scene)["_VolumePreset"]["_Scale"]);
-                // Each axis is compared within 1e-5; on failure the message names the scene and
-                // its saved scale.
-                Assert.True(scale.Zip(saved, (x, y) => System.Math.Abs(x - y) < 1e-5f).All(ok => ok), scene + ": " + string.Join(", ", saved));
-            }
+            AssertSized(run, "B", "B");
+            AssertSized(run, "B2", "B");
+            AssertSized(run, "A2", "A");
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
+        public async Task ASceneBringsBackItsOwnScan()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            // Each scene is loaded over the other scan: OfB over A, then OfA over the B that OfB
+            // brought back.
+            string output = run.Start(Imported(run, Save("OfB").Concat(Scan("A")).Concat(Save("OfA"))
+                .Concat(Load("OfB")).Concat(Save("BackToB")).Concat(Load("OfA")).Concat(Save("BackToA")).ToArray()));
+
+            AssertSized(run, "OfB", "B");
+            AssertSized(run, "OfA", "A");
+            AssertSized(run, "BackToB", "B");
+            AssertSized(run, "BackToA", "A");
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -128,12 +168,20 @@
         public async Task ASceneLoadsWithNoScanOpen()
         {
             await using HostRun run = await HostRun.Create(services: true);
-            run.Start(Imported(run, Save("S")));
-            // A second start of the same run keeps the data folder, so scene S from the first
-            // start is loaded in a module opened without any import.
-            string output = run.Start(Open.Concat(Load("S")).Append("call DICOMInfoHolder.IsDICOM_Visible").ToArray());
+            // S is a scene of B, but A is the scan open last, so reopening the last scan is not enough.
+            string first = run.Start(Imported(run, Cut("0.5", "0.2", "0.1", "-0.3").Concat(Save("S"))
+                .Concat(Scan("A")).Concat(Save("R")).ToArray()));
+            // A second start of the same run keeps the data folder, so scenes S and R from the first
+            // start are loaded in a module opened without any import.
+            string output = run.Start(Open.Concat(Load("S")).Append("call DICOMInfoHolder.IsDICOM_Visible").Concat(Save("S2"))
+                .Concat(Load("R")).Concat(Save("R2")).ToArray());
 
             Assert.Contains("IsDICOM_Visible\n= True", output);
+            AssertCut(run, "S", 0.5f, -0.2f, 0.3f, 0.1f);
+            AssertCut(run, "S2", 0.5f, -0.2f, 0.3f, 0.1f);
+            AssertSized(run, "S2", "B");
+            AssertSized(run, "R2", "A");
+            Assert.DoesNotContain("[Exception]", first);
             Assert.DoesNotContain("[Exception]", output);
         }
     }
